A history tab can narrow its closed deals only by the history filter's dates. A trader who wants to look at just the losing deals of a period, or just the winning ones, has to pick them out of the full list and add up their results by hand. Let each history tab show all deals, only profitable ones or only losing ones, with the shown result and the description following the choice. Break-even deals belong only under all. The choice starts at all, where everything reads as it does today, and changing it must not disturb the header's sort or the account total.

What a history tab shows is decided in SetDeals. It copies the incoming rows into `_allDeals`, reads the two dates from the shared history filter, and builds `_deals` from the rows that pass the date condition. There is no other criterion. A row's net result plays no part in whether it is shown, so there is no way to ask the tab for only the losing deals of a week.

That matters because the tab already derives its figures from the rows it shows. The description counts `_deals`, and the comment at the top of the file says the shown result is summed from the filtered rows. Once the rows are narrowed to the losing ones, the count and the sum become the number of losing deals and the gross loss with no extra arithmetic. The machinery is there and only the criterion is missing.

The first question is where the choice should live. The shared history filter looks like a natural home, since it already holds the dates and the sort. I decide against it for two reasons. It is a type of its own with its own screen, so the option would spread beyond this class. Also, any property change on it copies its sort into the header, as the top comment describes. Picking losing deals would then throw away a sort the user has just chosen by tapping a column.

So the choice becomes a settable property on the tab, `Outcome`, of a small enum `HistoryDealOutcome` with All, Profitable and Losing. An enum fits better than a pair of booleans, because two booleans allow a combination that means nothing, and it fits better than a nullable boolean, whose meaning a binding has to guess. It also reads like the sort options, which are enums already.

The setter returns early when the value does not change, so a two-way binding that writes back the current value causes no refiltering. Otherwise it stores the value, announces `Outcome`, and calls SetDeals with `_allDeals` and the current value of `_realizedTotalPL`. That is exactly what the field's comment says the kept rows are for: refiltering without asking the subclass again. The header is not touched, so its sort survives.

I considered splitting SetDeals into a storing half and a filtering half, so that the setter would not copy the array again. The copy is a cheap pass over rows that are walked anyway, and a split would move the point at which the total is assigned relative to the shown result. Going through the one method keeps a single path and a single order of notifications for new rows and for a changed outcome.

The account total needs care. MainHistoryTabViewModel passes the sum over its deals as the second argument, while SymbolHistoryTabViewModel passes 0m. Neither should depend on the outcome, because the total describes the account and not the selection. Passing `_realizedTotalPL.Value` back in leaves it at whatever the subclass last supplied, and both subclasses keep calling SetDeals with the same signature.

Inside SetDeals I choose a predicate with a switch on `_outcome` and apply it ahead of the date condition. Profitable means `NetPL > 0m`, Losing means `NetPL < 0m`, and the default accepts every row. Both comparisons are strict, so a deal that nets exactly zero appears only under All. Counting it as a win or a loss would be wrong either way, and it adds nothing to either sum. Letting the default branch accept everything also means an undefined enum value shows the full list instead of an empty one.

Take five deals inside the period with net results of 120, -45, 0, 30 and -5. Under the present lines all five land in `_deals`, the description starts with "5 deals" and the shown result is 100. Under the new lines All gives the same. Profitable keeps 120 and 30, so the result is 150 and the text starts with "2 profitable deals". Losing keeps -45 and -5, for -50 and "2 losing deals".

The description has to name the outcome, otherwise "2 deals" next to a period would suggest that only two deals were closed in it. I pick a singular noun per outcome and add the plural ending where the count is not 1. For All the noun is "deal", so "1 deal", "5 deals" and "0 deals" come out exactly as now. With a single losing row the text becomes "1 losing deal", and an empty selection reads "0 losing deals". The dates that follow are formatted as before.

Rows without a closing time are an edge worth settling. The present comment says they are always kept, and the date condition does let them through. With an outcome chosen that sentence stops being true, since such a row must now match the outcome as well. The period still never rejects it, so I reword the comment to say that. Such a row with a net result of 12 shows under All and Profitable and disappears under Losing.

The other comments shift slightly too. The summary of SetDeals speaks only of the period, the note on `_allDeals` mentions only a filter change, and the top comment lists only the dates as the filter. Each gets the outcome added. The class summary gains a sentence about the property, since that is where someone writing a view will look.

For the views nothing is forced. HistoryFooterRecyclerViewHolder is bound to the base class itself, so it can reach the new property directly if a control is placed there. I leave the IHistoryTabViewModel interface alone, because extending it could break any other implementer. Code that holds a tab only through that interface cannot set the outcome yet, and adding it there can wait until a view needs it. Until something sets the property, every tab stays at All.

Tests should pin down the five-deal example for all three values, covering the rows, the shown result and the description. They should also check that the zero deal appears only under All, that the singular text is right for one losing row, and that the account total stays put when the outcome changes. Two more are worth having: a header sort survives a change of outcome, and rows supplied later through SetDeals respect the outcome already chosen. Writing the current value again should raise no notification.

@@ -1,8 +1,10 @@
 /*
  * Base for history tabs. Subclasses hand in deal rows and a total through SetDeals, which keeps
- * the full list, filters it to the history filter's dates, sums the shown result and sorts the
- * rows into Items. The tab listens to the shared history filter: any property change there copies
- * the filter's sort into the header and reapplies the filter to the kept rows. Header taps re-sort
+ * the full list, filters it to the history filter's dates and to the outcome chosen on the tab,
+ * sums the shown result and sorts the rows into Items. The tab listens to the shared history
+ * filter: any property change there copies the filter's sort into the header and reapplies the
+ * filter to the kept rows. A change of outcome refilters the kept rows too, but leaves the
+ * header's sort and the account total alone. Header taps re-sort
  * only the filtered rows. Dispose unhooks the filter's event, which otherwise keeps the tab
  * reachable.
  */
@@ -20,8 +22,30 @@
 namespace Mobile.ViewModels.Apps.TradeApp.History
 {
     /// <summary>
+    /// Which closed deals a history tab shows, judged by the sign of their net result.
+    /// </summary>
+    public enum HistoryDealOutcome
+    {
+        /// <summary>
+        /// Every deal, break-even ones included.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only deals with a net result above zero.
+        /// </summary>
+        Profitable,
+
+        /// <summary>
+        /// Only deals with a net result below zero.
+        /// </summary>
+        Losing
+    }
+
+    /// <summary>
     /// Closed deals sorted by the header's column (or the history filter's), with the realized result of the deals shown
     /// (and, on the account's tab, the total); the toolbar's filter opens the history filter.
+    /// Outcome narrows the deals shown to the profitable or the losing ones.
     /// </summary>
     public abstract class HistoryTabViewModelBase : ViewModelBase, IHistoryTabViewModel, ITitleProvider, ITabToolbarItemsProvider, IDisposable
     {
@@ -38,10 +62,14 @@
 
         private readonly TradeServices _services;
         /// <summary>
-        /// Every row last given to SetDeals, kept so a filter change can refilter without asking
-        /// the subclass again.
+        /// Every row last given to SetDeals, kept so a change of filter or outcome can refilter
+        /// without asking the subclass again.
         /// </summary>
         private IReadOnlyList<IDealViewModel> _allDeals = new IDealViewModel[0];
+        /// <summary>
+        /// Belongs to this tab alone; it is not part of the shared history filter.
+        /// </summary>
+        private HistoryDealOutcome _outcome = HistoryDealOutcome.All;
 
         protected HistoryTabViewModelBase(TabsViewType tabsViewType, TradeServices services)
         {
@@ -74,13 +102,45 @@
 
         public IValueViewModel<decimal> RealizedTotalPL => _realizedTotalPL;
 
+        /// <summary>
+        /// The deals to show by their net result. RealizedPL and FilterDescriptionString follow
+        /// it; RealizedTotalPL does not.
+        /// </summary>
+        public HistoryDealOutcome Outcome
+        {
+            get => _outcome;
+            set
+            {
+                if (_outcome == value)
+                {
+                    return;
+                }
+
+                _outcome = value;
+                RaisePropertyChanged(nameof(Outcome));
+                // Refilters the kept rows with the header's current sort, and passes the current
+                // total back, since only the subclass can compute it.
+                SetDeals(_allDeals, _realizedTotalPL.Value);
+            }
+        }
+
         public string FilterDescriptionString
         {
             get
             {
                 // Counts only the filtered rows. The dates use the current culture's short date
                 // pattern.
-                string deals = _deals.Count == 1 ? "1 deal" : $"{_deals.Count} deals";
+                // The outcome is named, so a narrowed count is not taken for all of the
+                // period's deals.
+                string noun;
+                switch (_outcome)
+                {
+                    case HistoryDealOutcome.Profitable: noun = "profitable deal"; break;
+                    case HistoryDealOutcome.Losing: noun = "losing deal"; break;
+                    default: noun = "deal"; break;
+                }
+
+                string deals = _deals.Count == 1 ? $"1 {noun}" : $"{_deals.Count} {noun}s";
                 return _services.HistoryFilter.FromDate.HasValue && _services.HistoryFilter.ToDate.HasValue
                     ? $"{deals}, {_services.HistoryFilter.FromDate.Value:d} - {_services.HistoryFilter.ToDate.Value:d}"
                     : deals;
@@ -94,7 +154,8 @@
         }
 
         /// <summary>
-        /// Shows the deals the history filter's period holds (by closing day).
+        /// Shows the deals the history filter's period holds (by closing day) that also match
+        /// the chosen outcome.
         /// </summary>
         protected void SetDeals(IEnumerable<IDealViewModel> deals, decimal accountTotal)
         {
@@ -102,10 +163,20 @@
             _allDeals = deals.ToArray();
             DateTime? from = _services.HistoryFilter.FromDate;
             DateTime? to = _services.HistoryFilter.ToDate;
-            // Rows with no closing time are always kept. Other rows pass when their closing day
-            // lies within the range, both ends included: with 3 to 10 June, a deal closed on 10
-            // June at 23:30 is shown. A missing end leaves that side open.
+            // A deal that nets exactly zero is neither profitable nor losing.
+            Func<IDealViewModel, bool> matchesOutcome;
+            switch (_outcome)
+            {
+                case HistoryDealOutcome.Profitable: matchesOutcome = d => d.NetPL > 0m; break;
+                case HistoryDealOutcome.Losing: matchesOutcome = d => d.NetPL < 0m; break;
+                default: matchesOutcome = d => true; break;
+            }
+
+            // The period never drops rows with no closing time. Other rows pass it when their
+            // closing day lies within the range, both ends included: with 3 to 10 June, a deal
+            // closed on 10 June at 23:30 is in. A missing end leaves that side open.
             _deals = _allDeals
+                .Where(matchesOutcome)
                 .Where(d => !d.ClosingTime.Value.HasValue
                     || ((!from.HasValue || d.ClosingTime.Value.Value.Date >= from.Value) && (!to.HasValue || d.ClosingTime.Value.Value.Date <= to.Value)))
                 .ToArray();
